Once the tank picks up a zeppelin it keeps that form until something hits it, the level is restarted or home is restored. The power-up never runs out, although the class already declares a 15-second zeppelin time that nothing counts down. The zeppelin should last that long and then turn back into the tank by itself. The player should get a visible warning before it ends, and the countdown should not run while the game is paused. A second zeppelin pickup should top the time back up, and a short grace shield should cover the change back.

Today GetZeppelin flips gravity down, sets zeppelinActive, moves the child named "Zeppelin" under the player, hides the sub-tank and tells the master. It starts no clock. Next to it sit zeppelinTimer, with no initial value, and zeppelinTime = 15f. That looks like a duration that was planned but never wired in. The ways out of zeppelin form that I can see are a hit through DestroyWithExplosion, which calls ZeppelinDeactivate, and the resets in Restart and HomeRestored. A player who avoids obstacles therefore stays a zeppelin for the rest of the run. That removes the gravity-flip gameplay entirely, because GravityUp, GravityDown and ChangeGravity are all ignored while zeppelinActive is true.

I want zeppelinTime to become a real countdown. GetZeppelin loads zeppelinTimer with zeppelinTime. Update subtracts Time.deltaTime while the zeppelin is active. When the timer reaches zero the tank turns back through the same ZeppelinDeactivate that a hit uses. Reusing that method matters because it already does things in the right order. It clears zeppelinActive before GravityDown, so the downward force is not ignored. It returns the model to its holder, shows the sub-tank, tells the master, restarts the audio and spawns the transformation effect. A second hand-written path for expiry would soon drift from it.

The one thing that should differ between a hit and an expiry is the shield. A hit grants Shield(10f), which is a generous reward for losing the zeppelin to an obstacle. A timed expiry is not a loss, so ten seconds of immunity there would make the zeppelin worth 25 seconds of near invulnerability. Some cover is still needed, though. The tank changes back mid-air with gravity suddenly pointing down, possibly straight into a fire block. I'll give ZeppelinDeactivate a shield-duration parameter. The hit path in DestroyWithExplosion passes 10f, so that behaviour is unchanged. The expiry path passes a new zeppelinExpireShield of 2 seconds. ZeppelinDeactivate is private, so changing its signature touches no caller outside the class.

The countdown should stop while master.IsPause() is true. The shield counts down in plain frame time even while paused, but that is a separate matter and I won't change it. For the zeppelin it would be odd for a tutorial pause to eat the power-up. I'll put the countdown in its own block before the existing force block in Update, guarded by zeppelinActive && !master.IsPause(). Then, when expiry runs ZeppelinDeactivate, zeppelinActive is already false by the time the force block is checked. The force block is skipped on that frame and the downward force set by GravityDown stands, instead of being overwritten with the zeppelin's upward force for one frame. When the timer goes to zero or below, I clamp it to 0 before calling ZeppelinDeactivate, the same way the shield clamps shield_duration.

A silent switch back would feel unfair, so the last zeppelinWarningTime seconds (3) blink the zeppelin model. I'd rather not add a master call for this, because the master's interface is not part of this class. Instead I enable and disable the Renderer components under zeppelinSub. The phase comes from Mathf.Repeat(zeppelinTimer, zeppelinBlinkPeriod). With a period of 0.25, the model is visible when the remainder is at least 0.125 and hidden when it is below. To avoid walking the renderer list every frame, a zeppelinVisible flag records the current state, and the renderers are only touched when the wanted state differs from it.

Take a worked case. The zeppelin is picked up, so zeppelinTimer is 15. After 11 unpaused seconds the timer is 4, which is above the warning threshold, so the model stays visible. At 2.9 the remainder is 0.15, so it is visible. At 3.0 the remainder is 0, so it is hidden. The model keeps alternating every eighth of a second until the timer hits 0. Then ZeppelinDeactivate turns the tank back with gravity down and grants a 2-second shield. Under the present lines the same 15 seconds pass with nothing happening, and the zeppelin simply continues.

The renderer toggling creates a state that must always be undone. Otherwise the model could be hidden the next time it is picked up. SetZeppelinVisible(true) therefore runs in ZeppelinDeactivate, in both zeppelin branches of Restart and HomeRestored, and in GetZeppelin itself. The call sits before the model is reparented to the holder and the holder is deactivated. I also pass true to GetComponentsInChildren so that inactive children are included. This matters because the holder is deactivated whenever the zeppelin ends. Without the flag a later restore would find no renderers at all, even though FindChild can still locate the inactive child.

Restart and HomeRestored also zero zeppelinTimer when they leave zeppelin form. The next GetZeppelin overwrites the timer anyway, so this is not strictly needed. Still, it keeps the state honest and means nothing is left counting toward an expiry that no longer applies.

A second pickup while already in zeppelin form is ignored today. The whole body of GetZeppelin is inside if (!zeppelinActive). With a countdown in place, ignoring it would waste the pickup. The natural meaning is to refill the timer to zeppelinTime and make the model visible again in case it was mid-blink. It does not re-run GravityDown, reparent anything or call master.SetZeppelin again, since those already hold. I'm choosing a refill rather than adding time, so that the form cannot be stacked indefinitely.

The shield and the zeppelin interact through Shield(). ZeppelinDeactivate calls Shield with the given duration, which replaces any remaining shield time rather than adding to it. If the player had 6 seconds of shield left when the zeppelin expires, they come out with 2 seconds. That matches how every other shield grant already behaves, so I'll keep it rather than invent a max rule.

Death cannot overlap with zeppelin form. DestroyWithExplosion only sets death when zeppelinActive is false, and the zeppelin branch merely deactivates it. The countdown therefore never runs during the death timer or while restoringHome. HomeRestored also calls master.PauseOn before clearing zeppelinActive, so the pause guard doesn't matter in that case.

I considered letting ObjExit or the master end the zeppelin when the timer runs out, and also exposing the remaining time to the master. The first spreads the feature across files. The second needs a master method I'd have to invent. Keeping everything inside this class, with ZeppelinDeactivate as the single exit, is smaller and matches how the shield timer is handled locally.

A test should pin down several things. First, after zeppelinTime of unpaused frames zeppelinActive is false, gravity is downward and the shield is on for zeppelinExpireShield seconds. Second, frames spent with master.IsPause() true do not reduce the timer. Third, a second GetZeppelin at 2 seconds left restores 15 seconds and visible renderers. Fourth, after expiry, Restart or HomeRestored, every renderer under the zeppelin model is enabled again. Finally, a hit in zeppelin form still grants exactly 10 seconds of shield.

@@ -68,8 +68,26 @@
     Transform zeppelinSub;
     bool zeppelinActive;
     float zeppelinGravity = 20f;
+    /// <summary>
+    /// Seconds of zeppelin form left; loaded from zeppelinTime on pickup and counted down in
+    /// Update while the game is not paused. At zero the zeppelin turns back into the tank.
+    /// </summary>
     float zeppelinTimer;
     float zeppelinTime = 15f;
+
+    /// <summary>
+    /// During the last zeppelinWarningTime seconds the zeppelin model blinks, switching its
+    /// renderers every half zeppelinBlinkPeriod, so the player sees the form is about to end.
+    /// </summary>
+    float zeppelinWarningTime = 3f;
+    float zeppelinBlinkPeriod = 0.25f;
+    bool zeppelinVisible = true;
+
+    /// <summary>
+    /// Shield granted when the zeppelin runs out of time; shorter than the one granted when a hit
+    /// destroys it.
+    /// </summary>
+    float zeppelinExpireShield = 2f;
     public Transform zeppelinTransformationEffect;
 
     /// <summary>
@@ -160,6 +178,22 @@
             }
         }
 
+
+        if (zeppelinActive && !master.IsPause())
+        {
+            // Counts down only while running; expiry clears zeppelinActive, so the force block
+            // below is skipped and the downward force set by GravityDown stands.
+            zeppelinTimer -= Time.deltaTime;
+            if (zeppelinTimer <= 0f)
+            {
+                zeppelinTimer = 0f;
+                ZeppelinDeactivate(zeppelinExpireShield);
+            }
+            else
+            {
+                UpdateZeppelinWarning();
+            }
+        }
 
         if (zeppelinActive)
         {
@@ -357,7 +391,8 @@
     /// <summary>
     /// GravityDown runs before zeppelinActive is set because it is ignored once the flag is true.
     /// The found child is moved under the player and the sub-tank is hidden, so the zeppelin model
-    /// replaces the tank.
+    /// replaces the tank for zeppelinTime seconds. A pickup while already in zeppelin form refills
+    /// the remaining time and stops any warning blink.
     /// </summary>
     public void GetZeppelin()
     {
@@ -365,26 +400,36 @@
         {
             GravityDown();
             zeppelinActive = true;
+            zeppelinTimer = zeppelinTime;
             zeppelinSub = zeppelin.FindChild("Zeppelin");
 
             if (zeppelinSub)
             {
+                SetZeppelinVisible(true);
                 zeppelinSub.parent = transform;
                 zeppelinSub.localPosition = new Vector3(0f, 0f, 0f);
                 subTank.gameObject.SetActive(false);
                 master.SetZeppelin(true);
             }
         }
-    }
-
-    /// <summary>
-    /// Clears the flag before GravityDown so that call is not ignored. It returns the model to its
-    /// holder, shows the tank, replays audio, spawns the transformation effect and grants a
-    /// 10-second shield.
-    /// </summary>
-    void ZeppelinDeactivate()
+        else
+        {
+            zeppelinTimer = zeppelinTime;
+            SetZeppelinVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag before GravityDown so that call is not ignored. It makes the model visible
+    /// again, returns it to its holder, shows the tank, replays audio, spawns the transformation
+    /// effect and grants a shield of shieldTime seconds: 10 after a hit, zeppelinExpireShield when
+    /// the time runs out.
+    /// </summary>
+    void ZeppelinDeactivate(float shieldTime)
     {
         zeppelinActive = false;
+        zeppelinTimer = 0f;
+        SetZeppelinVisible(true);
         zeppelinSub.parent = zeppelin;
         zeppelin.gameObject.SetActive(false);
         subTank.gameObject.SetActive(true);
@@ -400,7 +445,43 @@
         zEffect.transform.parent = transform.parent;
         zEffect.transform.localPosition = transform.localPosition;
 
-        Shield(10f);
+        Shield(shieldTime);
+    }
+
+    /// <summary>
+    /// Keeps the model visible until the last zeppelinWarningTime seconds, then alternates it
+    /// every half zeppelinBlinkPeriod. Renderers are only touched when the state changes.
+    /// </summary>
+    void UpdateZeppelinWarning()
+    {
+        bool visible = true;
+        if (zeppelinTimer <= zeppelinWarningTime)
+        {
+            visible = Mathf.Repeat(zeppelinTimer, zeppelinBlinkPeriod) >= zeppelinBlinkPeriod * 0.5f;
+        }
+
+        if (visible != zeppelinVisible)
+        {
+            SetZeppelinVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Includes inactive children, so the model can be restored even after its holder is
+    /// deactivated.
+    /// </summary>
+    void SetZeppelinVisible(bool visible)
+    {
+        zeppelinVisible = visible;
+        if (zeppelinSub)
+        {
+            Renderer[] renderers = zeppelinSub.GetComponentsInChildren<Renderer>(true);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
     }
 
     /// <summary>
@@ -436,7 +517,7 @@
             {
                 if (zeppelinActive)
                 {
-                    ZeppelinDeactivate();
+                    ZeppelinDeactivate(10f);
                 }
             }
         }
@@ -462,6 +543,8 @@
         {
             // Cleared here so the GravityDown below is not ignored.
             zeppelinActive = false;
+            zeppelinTimer = 0f;
+            SetZeppelinVisible(true);
             zeppelinSub.parent = zeppelin;
             zeppelin.gameObject.SetActive(false);
             subTank.gameObject.SetActive(true);
@@ -513,6 +596,8 @@
         if (zeppelinActive)
         {
             zeppelinActive = false;
+            zeppelinTimer = 0f;
+            SetZeppelinVisible(true);
             zeppelinSub.parent = zeppelin;
             zeppelin.gameObject.SetActive(false);
             subTank.gameObject.SetActive(true);
